Cash-register sales (PosaljiKasaFP) and day closings (PosaljiZakljucenja) can only be uploaded in one call. If a client sends that content in pieces, as it already may for sales, calculations, inventories and price levellings, each piece goes straight to processing as if it were the whole document. It is then probably rejected as incomplete, and the upload is lost. Large register files and closings should use the same piece-by-piece protocol as the other uploads. Single-call uploads must keep working exactly as they do now.

The upload operations fall into two groups. PosaljiPopis, PosaljiNivelaciju, PosaljiProdaju and PosaljiKalkulaciju share one protocol. If a call declares a SadrzajBinPaketSize larger than the SadrzajBin it carries, the piece is handed to Kesiranje.KesirajPaket. The call goes on only when caching succeeded and SadrzajBinPaketPoslat is set. In that case the cached buffer from Kesiranje.ProcitajPaket replaces SadrzajBin, and the request goes on to Dokumenti. In every other case the call returns KesirajPaket's result. PosaljiKasaFP and PosaljiZakljucenja skip all of this. After the SadrzajOk null check they pass whatever bytes arrived directly to Dokumenti. The doc comment on PosaljiKasaFP says so plainly: SadrzajBin must arrive complete in one call.

The gap is real for any client that splits payloads over the outgoing limit, and nothing in these two methods stops a client from sending pieces. Take a register file declared as 250000 bytes, whose first piece carries 100000 bytes and SadrzajBinPaketPoslat false. Today PosaljiKasaFP broadcasts "Prijem Prodaje Kasa", builds a Dokumenti and hands it those 100000 bytes. Transakcija's own unpacking refuses content whose length differs from a positive SadrzajBinPaketSize, so Dokumenti probably sees no usable XML and fails. The next two pieces go the same way, and nothing is ever reassembled.

The fix is to give both methods the same reassembly the other four already use. The other methods copy the block inline, each time. I would rather not write it twice more. I want a private static helper on Prenos that takes the Transakcija and reports two things: whether SadrzajBin now holds complete content, and, if not, the boolean the operation should return. A bool return with an out parameter keeps the call site down to a declaration and one if. It also keeps the exact semantics of the inline blocks, including returning KesirajPaket's false unchanged when caching fails. The helper is private and static. It touches no instance state, and it does not belong on the service contract.

I am not converting the four existing methods to the helper in this change. Their behaviour is correct. Rewriting them would widen the change without adding anything the task asks for, and it would only move identical logic around. They can adopt it later in a pure cleanup.

The helper's first test mirrors the existing condition exactly. If SadrzajBinPaketSize is not greater than SadrzajBin.Length, the content is treated as whole and the helper returns true with a result of true, which is ignored on that path. That covers a PaketSize of 0, of -1, and of exactly the byte count. It matters because every single-call upload today passes through unchanged. The helper reads SadrzajBin.Length, so it must only run after the SadrzajOk check. Both call sites already return false before that point when SadrzajBin is null.

In PosaljiKasaFP I place the reassembly before the "Prijem Prodaje Kasa" message. That matches PosaljiProdaju, where intermediate pieces produce no message and only the complete document is announced. For a single-call upload the message text and its position relative to the Dokumenti call stay the same. For piece calls there was never a correct behaviour to preserve. PosaljiZakljucenja gets the same treatment before its "Prijem Zaključenja" message. The Dokumenti construction, the Greska reporting and the returned value after that point stay as they are.

Here is the example above under the new lines. The first piece, 100000 of 250000 bytes with PaketPoslat false, is cached. The call returns KesirajPaket's result, probably true, with no message and no Dokumenti call. The final piece, with PaketPoslat true, is cached as well. Its SadrzajBin is replaced by the buffer from ProcitajPaket, and the message is broadcast. Dokumenti then receives the full content. If that buffer has the declared 250000 bytes, the length check during unpacking passes. A single-call closing with PaketSize 0 and 3000 bytes goes straight through the helper, exactly as today.

One thing still has to be checked: how Kesiranje keys its cached pieces. It is probably built from fields such as Centar, RadnaStanica and Dokument. A closing may well carry no Dokument name, in which case concurrent closings from the same station could share a key. That is a limitation of the cache itself and is shared with the existing methods. It is not something this change introduces.

Two doc comments become false and must be rewritten. PosaljiKasaFP's summary says there is no piece handling. PosaljiZakljucenja's summary calls it a single-call upload like PosaljiKasaFP. Both should now describe the shared piece protocol. The helper gets its own summary stating what its return value and out parameter mean. The Transakcija comments on SadrzajBinPaketSize and SadrzajBinPaketPoslat still hold, since they speak generally of pieces and of the Posalji methods.

A test should pin down several things. A single-call PosaljiKasaFP and a single-call PosaljiZakljucenja still return true, as the existing tests expect. A multi-piece upload to either method returns the cache result for the intermediate pieces without reaching Dokumenti. The last piece delivers the reassembled content, and the stored sale or closing matches what a single call with the same bytes would have produced. A missing SadrzajBin still yields false before any caching is attempted.

@@ -527,6 +527,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Piece protocol for the uploads that accept content in pieces. Returns true when
+        /// SadrzajBin holds the complete content and the call may go on to Dokumenti; otherwise
+        /// rezultat holds KesirajPaket's result, which the call returns as is. SadrzajBin must not
+        /// be null.
+        /// </summary>
+        private static bool SadrzajSastavljen(Transakcija transakcija, out bool rezultat)
+        {
+            rezultat = true;
+            // Not declared larger than the bytes present, so the content arrived whole.
+            if (transakcija.SadrzajBinPaketSize <= transakcija.SadrzajBin.Length)
+                return true;
+
+            bool ok = Kesiranje.KesirajPaket(transakcija);
+            if (ok && transakcija.SadrzajBinPaketPoslat)
+            {
+                transakcija.SadrzajBin = Kesiranje.ProcitajPaket(transakcija);
+                return true;
+            }
+
+            rezultat = ok;
+            return false;
+        }
+
         //***
         // šalje se popis u više delova
         public bool PosaljiPopis(Transakcija transakcija)
@@ -655,13 +679,16 @@
         }
 
         /// <summary>
-        /// No piece handling: SadrzajBin must arrive complete in one call, because its length is
-        /// never compared with SadrzajBinPaketSize.
+        /// Accepts content whole or in pieces, with the same piece protocol as PosaljiProdaju;
+        /// intermediate pieces produce no message and never reach Dokumenti.
         /// </summary>
         public bool PosaljiKasaFP(Transakcija transakcija)
         {
             if (!transakcija.SadrzajOk)
                 return false;
+            bool primljenPaket;
+            if (!SadrzajSastavljen(transakcija, out primljenPaket))
+                return primljenPaket;
             OnPoruka(String.Format("Prijem Prodaje Kasa: {0} {1}", transakcija.Centar, transakcija.Dokument));
             Dokumenti dok = new Dokumenti();
             bool res = dok.PosaljiKasaFP(transakcija);
@@ -741,12 +768,16 @@
         }
 
         /// <summary>
-        /// Single-call upload like PosaljiKasaFP, with errors broadcast and logged.
+        /// Accepts content whole or in pieces like PosaljiKasaFP, with errors broadcast and logged
+        /// once the content is complete.
         /// </summary>
         public bool PosaljiZakljucenja(Transakcija transakcija)
         {
             if (!transakcija.SadrzajOk)
                 return false;
+            bool primljenPaket;
+            if (!SadrzajSastavljen(transakcija, out primljenPaket))
+                return primljenPaket;
             OnPoruka(String.Format("Prijem Zaključenja: {0} datum: {1}", transakcija.Centar, transakcija.Datum));
             Dokumenti dok = new Dokumenti();
             bool res = dok.PosaljiZakljucenja(transakcija);
